Payment links made through GenerateInvoice never expire and are never tied to a customer. The only way to stop a stale link being paid is to cancel it by hand. The gateway also has no email address or phone number to send the link to, so staff copy the short URL to the customer themselves.

Callers should be able to give a link an expiry time and, optionally, the customer's name, email and phone. A given email or phone should turn on the gateway's matching notice. Existing calls must keep sending exactly the request they send today.

Today GenerateInvoice builds a form request to the invoices endpoint with five fields: type, amount, description, callback_url and callback_method. It then reads id, order_id and short_url back from a 200 reply. Nothing in that request tells the gateway when the link should stop taking money or who the payer is. Every link it creates stays open until someone closes it, and the gateway has nobody to notify. The method takes no argument that could carry such information. The fix therefore has to widen the method's inputs and pass them on as extra form fields.

I want to add four optional trailing parameters: a nullable DateTime expireBy, and three strings for customer name, email and contact. Each defaults to null. Putting them last keeps every current positional call compiling unchanged, including the test call with 149.995 and "Bill S-1". Because none of the new fields is added unless a value is given, the request those calls send is the same set of fields as today.

I prefer optional parameters to an options object or a second overload. The file already uses optional trailing parameters on postData, with account_id, stakeholder_id, apiKey and secretKey. Following that style keeps the public surface to one method. Named arguments also let a caller set only the expiry, or only an email, without naming the rest. One cost is that already compiled callers must be rebuilt against the new signature. Source compatibility is kept.

The expiry has to go over the wire as a Unix timestamp in whole seconds. A DateTime carries a Kind, so I convert through ToUniversalTime before subtracting a UTC epoch. Utc values pass through unchanged. Local and Unspecified values are both treated as local time, which is what ToUniversalTime does with Unspecified. I state that in the XML summary so a caller holding a UTC value knows to mark its Kind. I truncate with Math.Floor and cast to long. That gives whole seconds and cannot overflow for any date a caller would pass.

Here is a worked value. With expireBy set to 1 January 2030 00:00 with Kind Utc, the request today has no expiry field at all. With the change it gains expire_by=1893456000. That figure is 21915 days at 86400 seconds each. A caller that leaves expireBy null gets no expire_by field, exactly as now.

A past expiry is not worth a round trip. The gateway would reject it, and the failure would reach the caller through the else branch as xr.ErrorMessage, which need not say what was wrong. So before building the client I compare the UTC form of expireBy with DateTime.UtcNow. When it is not strictly later, I return a LinkResponse with Success false and the message "Link expiry must be in the future". The check happens before the try block because it neither throws nor needs the client, and it returns the same response shape as the other failures. The comparison uses <=, so an expiry equal to the current instant is refused as well. A time a few seconds ahead passes my check. Any minimum lead time the gateway enforces is left to the gateway and comes back through the existing non-200 path.

The customer details go in a small private helper that takes the RestRequest, so GenerateInvoice gains only one call. The helper tests each string with IsNullOrWhiteSpace, so null, "" and "  " are all treated as absent. Each present value is trimmed and added as customer[name], customer[email] or customer[contact], which is the bracket form for a nested object in a form-encoded body. For the notice flags, email_notify and sms_notify, I want two things. A call without contact details should not change what the gateway does today, and each notice should follow its own detail. So the flags are sent only when an email or a contact is present. email_notify is 1 when an email is given and 0 otherwise, and sms_notify works the same way from the contact. A caller who gives only a phone number therefore gets an SMS and is never promised an email the gateway cannot send.

Here is a second example. Suppose a caller passes customerEmail " payer@example.org " and no contact. Today no customer or notify fields are sent. With the change the request gains customer[email]=payer@example.org with the spaces trimmed, email_notify=1 and sms_notify=0. A caller who passes only customerName gets customer[name] and no notify flags, because a name alone gives the gateway nowhere to send a notice.

The expiry conversion is a separate private helper placed beside Base64Encode, the other small conversion helper. I keep the epoch as a local value rather than a static field. The class is partial, and a field name declared here might clash with one in another part of the class. A local cannot clash.

I do not validate the email's format or the phone number's digits. The gateway is the authority on what it accepts, and its refusal comes back through the same non-200 branch as any other rejection. LinkResponse is defined elsewhere and has no field for the expiry. The reply parsing stays as it is: id, order_id and short_url are read exactly as before. The file header summary describes GenerateInvoice only in terms of its exception handling, so it needs a sentence saying that invoices can now carry an expiry and customer details. The new public parameters need an XML summary covering the Kind rule and the refusal of past times. I also add a comment by the new fields noting that calls without them send the same fields as before.

A test should pin down several things. A past expireBy, for example DateTime.UtcNow minus one minute, gives Success false with the exact message "Link expiry must be in the future". That should hold even with credentials that would otherwise reach the gateway, which shows no request was made. The existing test calls should behave as they do now. A future UTC expiry together with an email should succeed against the test account and return a short_url. Checking the conversion itself is easiest through the 2030 example, which should produce 1893456000. Because the helper is private, that check probably has to go through a request inspector or be done by reading the code.

Edge cases I have covered: a null expireBy, blank customer strings, and an Unspecified Kind. One case I have decided to accept is an expiry that passes my check but is too close for the gateway, which surfaces as an ordinary gateway failure. Nothing in VerifySignature, postData or GetIFSCDetail needs to change, because the callback payload and its signature do not depend on these fields.

@@ -5,7 +5,8 @@
  * verifySignature, which compares it with the lowercase hex digest from getActualSignature.
  * postData picks the HTTP method, headers and credentials by url_type, and GetIFSCDetail
  * interprets its reply. GenerateInvoice turns any exception into a LinkResponse, while postData
- * absorbs only WebException.
+ * absorbs only WebException. GenerateInvoice can also set a link expiry and attach customer
+ * contact details; a given email or phone number turns on the matching gateway notice.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -23,9 +24,21 @@
 {
 	public static partial class RazorPayIntegration
 	{
-		public static LinkResponse GenerateInvoice(string abid, string apiKey, string secretKey, string vid, string vno, double amount, string description)
+		/// <summary>
+		/// Creates a payment link for the amount. The optional expireBy sets when the link stops
+		/// accepting payment; a value of Kind Unspecified is read as local time, and a time that is
+		/// not later than now is refused without calling the gateway. The optional customer details
+		/// are sent when not blank, and a given email or contact turns on the email or SMS notice.
+		/// </summary>
+		public static LinkResponse GenerateInvoice(string abid, string apiKey, string secretKey, string vid, string vno, double amount, string description, DateTime? expireBy = null, string customerName = null, string customerEmail = null, string customerContact = null)
 		{
 			LinkResponse lResponse = new LinkResponse();
+			if (expireBy.HasValue && expireBy.Value.ToUniversalTime() <= DateTime.UtcNow)
+			{
+				lResponse.Success = false;
+				lResponse.ErrorMessage = "Link expiry must be in the future";
+				return lResponse;
+			}
 			try
 			{
 				var client = new RestClient(m_RazorPayGateway);
@@ -40,6 +53,13 @@
 				// payment back to this record.
 				request.AddParameter("callback_url", "https://service.example/ABDataService.SVC/RazorPayInvoicePaidCallBack?abid=" + abid);
 				request.AddParameter("callback_method", "get");
+				// Expiry and customer details are sent only when given, so a call without them
+				// sends the same fields as before.
+				if (expireBy.HasValue)
+				{
+					request.AddParameter("expire_by", ToUnixSeconds(expireBy.Value));
+				}
+				AddCustomerParameters(request, customerName, customerEmail, customerContact);
 
 				IRestResponse<RootObject> xr = client.Execute<RootObject>(request);
 				// Any status other than 200, including other 2xx codes, is treated as failure.
@@ -65,6 +85,32 @@
 				lResponse.Success = false;
 				lResponse.ErrorMessage = Ex.Message;
 				return lResponse;
+			}
+		}
+
+		private static void AddCustomerParameters(RestRequest request, string name, string email, string contact)
+		{
+			bool hasName = !string.IsNullOrWhiteSpace(name);
+			bool hasEmail = !string.IsNullOrWhiteSpace(email);
+			bool hasContact = !string.IsNullOrWhiteSpace(contact);
+			if (hasName)
+			{
+				request.AddParameter("customer[name]", name.Trim());
+			}
+			if (hasEmail)
+			{
+				request.AddParameter("customer[email]", email.Trim());
+			}
+			if (hasContact)
+			{
+				request.AddParameter("customer[contact]", contact.Trim());
+			}
+			// The notice flags are sent only when there is somewhere to send a notice; each one
+			// is switched on by its own detail, so a phone number alone never asks for an email.
+			if (hasEmail || hasContact)
+			{
+				request.AddParameter("email_notify", hasEmail ? 1 : 0);
+				request.AddParameter("sms_notify", hasContact ? 1 : 0);
 			}
 		}
 
@@ -132,6 +178,14 @@
 			return BitConverter.ToString(bytes).Replace("-", "").ToLower();
 		}
 
+		private static long ToUnixSeconds(DateTime value)
+		{
+			// Whole seconds since 1970-01-01 UTC; ToUniversalTime takes a Kind of Unspecified
+			// as local time.
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (long)Math.Floor((value.ToUniversalTime() - epoch).TotalSeconds);
+		}
+
 		private static string Base64Encode(string plainText)
 		{
 			var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
